The group record reads every test limit except the flash test limit. A lookup table for flash limit codes already exists in the class, but nothing calls it, so the flash limit of a group is silently dropped. Group rows should expose the flash test limit when the row carries a code for it in the entry after the earth leakage code. Rows that stop at the earth leakage code, as existing exports and tests do, must still load unchanged and report no flash limit. Every other limit value must stay exactly as it is.

Today the constructor reads ten entries of a group row. Index 1 is the name, 2 the settings bits, 3 the description and 4 the test selection byte. Indexes 5 to 9 are limit codes, each turned into a value by one of the private lookup methods. There are six such methods, but only five are called. GetFlashTestLimitmA holds the table 0.2, 0.5, 0.75, 1, 1.5, 2, 2.5, 3 and returns a float?, yet no property receives its result. A group can say it runs a flash test, since HasTestFlash comes from bit 7 of the selection byte, and still have no way to say what current that test may draw.

The gap to close is a public flash limit next to the other limits, filled from the entry after the earth leakage code. That entry is index 10. Callers build groups from rows of ten entries, for example the test row "G,IT,2,Kettles,20,1,3,1,7,3". The format reader probably passes whatever the file row holds. So the new entry cannot be required: indexing groupRow[10] without a check would throw IndexOutOfRangeException on every row that loads today. The flash limit therefore has to be optional, and the float? return type of the unused method already points that way. I add a float? property, FlashTestLimitMaxmA. It gets a value only when the row has more than ten entries and index 10 is not blank. Otherwise it stays null.

I also treat a blank entry as absent. A row written with a trailing separator, or with an empty flash column for groups that skip the flash test, would otherwise send an empty string into int.Parse and throw FormatException. I use string.IsNullOrWhiteSpace so that spaces count as blank too. A non-blank entry that is not a number still throws from int.Parse. This matches what the other five codes do today, so a malformed row fails the same way whichever limit is broken.

While adding a caller for the flash lookup, I deal with how the lookups are built. Each of the six methods creates a new eight-element array on every call, then indexes it with int.Parse(code) & 0b111. That expression appears six times, and each table takes nine lines. The table data matters most and is the hardest part to read. I move the six tables into static readonly fields near the top of the class, one line each, so the code-to-value mapping for every limit sits together. All six methods then route through one LookupLimit(float[] table, string code) helper that holds the index expression once. Each Get method becomes a one-line call. Their names and return types stay as they are, so the constructor calls them exactly as before.

I considered keeping the inline arrays and only wiring the flash method into the constructor. That would fix the missing value with a tiny change, but it would leave six copies of the masking logic. The doc comment explaining the mask would also stay attached to the insulation method alone, although it describes all of them. Moving that comment onto the shared helper puts it where it applies. I rejected a dictionary keyed on the code string. The mask means any integer code maps into range, so "11" selects the same entry as "3". A dictionary would need that behaviour added back, and might start throwing on codes that work today.

The mask is kept unchanged. Only the low three bits pick the entry, so no code is out of range. The comment example is kept too: "11" & 7 is 3, which gives 5 from the insulation table. I reword it slightly so it names the insulation table, because the helper now serves all six tables.

I copy the table values exactly and in the same order, since the order is the code's meaning. Earth bond is 0.05, 0.1, 0.2, 0.5, 0.75, 1, 1.5, 2. Continuity is 0.1, 0.5, 0.8, 1, 1.5, 2, 5, 10. Insulation is 0.5, 1, 2, 5, 7, 10, 20, 50. Operation is 50, 200, 500, 1000, 1500, 2000, 2500, 3000. Earth leakage is 0.5, 1, 2, 3.5, 5, 7.5, 10, 15. Flash is 0.2, 0.5, 0.75, 1, 1.5, 2, 2.5, 3. Swapping any two entries would silently change a safety limit, so a test should pin each table at least at one code.

Here is a worked example with the ten-entry test row. The settings code 2 sets bit 1, so the group is 230 V and class 1. The selection byte 20 sets bits 2 and 4, so only polarity and insulation are selected. The limit codes 1, 3, 1, 7, 3 give an earth bond limit of 0.1 ohm, continuity 1 ohm, insulation 1 MOhm, operation 3000 VA and earth leakage 3.5 mA. Those values are the same before and after the change. FlashTestLimitMaxmA is null, because the row has exactly ten entries and the length check needs more than ten.

Now append ",4" to the same row. Today the extra entry is ignored and there is no flash value at all. With the new lines, code 4 selects the fifth flash entry, so FlashTestLimitMaxmA is 1.5. Appending ",12" gives the same 1.5, because 12 & 7 is 4. Appending "," leaves the property null instead of throwing.

The flash limit is filled whenever the code is present, even if HasTestFlash is false. The other limits are filled regardless of the selection byte too: the constructor reads indexes 5 to 9 unconditionally. Tying only the flash limit to its test bit would make it behave differently from its neighbours. Callers that care can check HasTestFlash first.

The constructor's doc comment currently says the row needs at least 10 entries and lists what indexes 5 to 9 hold. That stays true, but it must now mention the optional eleventh entry and when the property is null. I update it, along with the existing note that byte.Parse throws on values outside 0 to 255, which still holds.

Nothing else in the program has to change. The format reader keys groups on Name and does not touch the limits. The existing test constructs a ten-entry row and keeps working. New tests should cover four cases: a ten-entry row yields a null flash limit, an eleven-entry row with code 4 yields 1.5, a masked code such as 12 yields the same, and a blank eleventh entry yields null rather than an exception.

@@ -4,6 +4,14 @@
 {
 	public class GroupInfo
 	{
+		// Each limit code selects one entry of its table; see LookupLimit.
+		private static readonly float[] EarthBondLimitsOhm = { 0.05f, 0.1f, 0.2f, 0.5f, 0.75f, 1f, 1.5f, 2f };
+		private static readonly float[] ContinuityLimitsOhm = { 0.1f, 0.5f, 0.8f, 1f, 1.5f, 2f, 5f, 10f };
+		private static readonly float[] InsulationLimitsMOhm = { 0.5f, 1f, 2f, 5f, 7f, 10f, 20f, 50f };
+		private static readonly float[] OperationLimitsVA = { 50f, 200f, 500f, 1000f, 1500f, 2000f, 2500f, 3000f };
+		private static readonly float[] EarthLeakLimitsmA = { 0.5f, 1f, 2f, 3.5f, 5f, 7.5f, 10f, 15f };
+		private static readonly float[] FlashTestLimitsmA = { 0.2f, 0.5f, 0.75f, 1f, 1.5f, 2f, 2.5f, 3f };
+
 		public string Name { get; private set; }
 		public string Description { get; private set; }
 		public int MainsVoltage { get; private set; }
@@ -22,11 +30,13 @@
 		public float InsulationLimitMinMOhm { get; private set; }
 		public float OperationLimitMaxVA { get; private set; }
 		public float EarthLeakLimitMaxmA { get; private set; }
+		public float? FlashTestLimitMaxmA { get; private set; }
 
 		/// <summary>
 		/// Index 0 is not read. 1 is the name, 2 the settings bits, 3 the description, 4 the
 		/// selected tests, and 5 to 9 the limit codes, so the row needs at least 10 entries.
-		/// byte.Parse throws on values outside 0 to 255.
+		/// An eleventh entry, when present and not blank, is the flash test limit code; without
+		/// it FlashTestLimitMaxmA is null. byte.Parse throws on values outside 0 to 255.
 		/// </summary>
 		public GroupInfo(string[] groupRow)
 		{
@@ -55,82 +65,29 @@
 			InsulationLimitMinMOhm = GetInsulationLimitMinMOhm(groupRow[7]);
 			OperationLimitMaxVA = GetOperationLimitMaxVA(groupRow[8]);
 			EarthLeakLimitMaxmA = GetEarthLeakLimitmA(groupRow[9]);
+			FlashTestLimitMaxmA = groupRow.Length > 10 && !string.IsNullOrWhiteSpace(groupRow[10])
+				? GetFlashTestLimitmA(groupRow[10])
+				: null;
 		}
 
 		/// <summary>
-		/// Only the low three bits of the code pick one of the eight entries, so no code is out of
-		/// range. For example, "11" &amp; 7 is 3, which gives 5. A non-numeric code throws.
+		/// Only the low three bits of the code pick one of the eight entries of the table, so no
+		/// code is out of range. For example, "11" &amp; 7 is 3, which gives 5 from the insulation
+		/// table. A non-numeric code throws.
 		/// </summary>
-		private float GetInsulationLimitMinMOhm(string code) =>
-			new float[] {
-				0.5f,
-				1f,
-				2f,
-				5f,
-				7f,
-				10f,
-				20f,
-				50f }
-			[int.Parse(code) & 0b111];
+		private static float LookupLimit(float[] table, string code) =>
+			table[int.Parse(code) & 0b111];
 
-		private float GetContinuityLimitMaxOhm(string code) =>
-			new float[] {
-				0.1f,
-				0.5f,
-				0.8f,
-				1f,
-				1.5f,
-				2f,
-				5f,
-				10f}
-			[int.Parse(code) & 0b111];
+		private float GetInsulationLimitMinMOhm(string code) => LookupLimit(InsulationLimitsMOhm, code);
 
-		private float GetOperationLimitMaxVA(string code) =>
-			new float[] {
-				50f,
-				200f,
-				500f,
-				1000f,
-				1500f,
-				2000f,
-				2500f,
-				3000f}
-			[int.Parse(code) & 0b111];
+		private float GetContinuityLimitMaxOhm(string code) => LookupLimit(ContinuityLimitsOhm, code);
 
-		private float GetEarthLeakLimitmA(string code) =>
-			new float[] {
-				0.5f,
-				1f,
-				2f,
-				3.5f,
-				5f,
-				7.5f,
-				10f,
-				15f}
-			[int.Parse(code) & 0b111];
+		private float GetOperationLimitMaxVA(string code) => LookupLimit(OperationLimitsVA, code);
 
-		private float? GetFlashTestLimitmA(string code) =>
-			new float[] {
-				0.2f,
-				0.5f,
-				0.75f,
-				1f,
-				1.5f,
-				2f,
-				2.5f,
-				3f}
-			[int.Parse(code) & 0b111];
+		private float GetEarthLeakLimitmA(string code) => LookupLimit(EarthLeakLimitsmA, code);
 
-		private float GetEarthBondLimitMaxOhm(string code) =>
-			new float[] {
-				0.05f,
-				0.1f,
-				0.2f,
-				0.5f,
-				0.75f,
-				1f,
-				1.5f,
-				2f}
-			[int.Parse(code) & 0b111];
+		private float? GetFlashTestLimitmA(string code) => LookupLimit(FlashTestLimitsmA, code);
+
+		private float GetEarthBondLimitMaxOhm(string code) => LookupLimit(EarthBondLimitsOhm, code);
 	}
 }
